Whether editor search shows unpublished drafts, and how many, is decided only by the site-wide IncludeDrafts setting. The count is always a third of the requested results, with a minimum of one. A caller cannot ask for a search without drafts on a site that has them enabled. It cannot ask for drafts on a site that has them off, or give drafts more or less room in the result list. The search should accept a per-search "drafts" parameter. True or false switches drafts on or off, and a number sets the draft count. Searches without the parameter behave exactly as today.

Today, draft handling in Search is decided by one expression. If options.IncludeDrafts is set, FindDrafts runs with a budget of Math.Max(1, maxResults / 3). Otherwise the draft list is empty. The budget therefore comes only from configuration and the requested size. The query that Search receives already carries a Parameters dictionary, and ResolveLanguage reads an explicit "language" value from it. So a per-search override already has a natural home, and nothing reads one for drafts.

The cause of the gap is that the draft decision ignores the query. A dialog might want only published content, for example when picking something to link to. A power user might want to see drafts first on a site that keeps them off by default. Both have to live with the global setting. Because drafts are placed ahead of published hits and then the whole list is cut to maxResults, the size of the draft budget directly decides how much room published hits get. That is another reason a caller may want to set it.

I will read one parameter named "drafts" and let its value carry both meanings. A boolean turns drafts on with the usual default budget, or turns them off. A whole number sets the budget directly, and zero means off. I prefer this to two separate parameters, one for on or off and one for the count. Two parameters could contradict each other, for example drafts=false with a count of 5, and a single value cannot. The parameter name lives in a private constant next to DraftCandidateMultiplier, so both draft knobs sit together.

Parameter values reach the provider as object, and their runtime type depends on how the client request was bound. So the resolver accepts bool and int. It also accepts long, which JSON binders often produce for integers. For strings it tries bool.TryParse first and then int.TryParse with the invariant culture. The bool check comes first so that "true" and "false" are never misread, while "1" is not a boolean and so counts as a number. Any other value falls back to what configuration would give, as does a blank string or a string that parses as neither. This mirrors how ResolveLanguage ignores a "language" parameter that is not a usable string. A bad value therefore never turns into an error that the catch block would log and answer with an empty list.

Numbers are clamped to the range from 0 to maxResults. A negative count means off. A count above maxResults makes no sense, because drafts.Concat(published).Take(maxResults) could not show more anyway. The clamp also keeps the candidate request bounded, since FindDrafts asks for budget × DraftCandidateMultiplier candidates. Without the clamp, a value like 100000 would multiply into an enormous draft query.

I will pull the "a third, at least one" rule into a small static helper, DefaultDraftBudget. Both the configuration path and the boolean-true path then use the same formula instead of repeating Math.Max(1, maxResults / 3). The call site in Search computes draftBudget through ResolveDraftBudget(query, options.IncludeDrafts, maxResults) and calls FindDrafts only when the budget is positive. When there is no parameter, the fallback is DefaultDraftBudget(maxResults) if IncludeDrafts is set and 0 otherwise. That is exactly today's behaviour, so existing callers see no change.

Take MaxResults 10. With IncludeDrafts off, no parameter gives no drafts, as today. Adding drafts=true gives a budget of 3 and 24 candidates, which the current code cannot do at all. With IncludeDrafts on, drafts=false now yields only published hits, where today up to 3 drafts would be listed first. A value of "5" gives a budget of 5 and 40 candidates, so at most 5 published hits can follow. A value of 25 is clamped to 10, and -2 becomes 0. Take MaxResults 0 with drafts=true: maxResults is floored to 1, so the budget is Math.Max(1, 0) = 1, just as the configured path gives today.

Some things are untouched. FindDrafts, the DraftCandidateMultiplier constant and its public meaning stay as they are. The power search service multiplies its own cap by that constant, so it keeps working unchanged. Access trimming, scope tests and root checks apply to drafts exactly as before. Only the budget that reaches FindDrafts changes, and whether FindDrafts runs at all. The comment above the draft computation has to change, because a third is now only the default. The file's header comment should also mention the parameter, since it describes what Search does. The "drafts come first" comment stays true.

One edge case needs care. A value whose type is neither bool, int, long nor string, such as a structured JSON element, falls through to the fallback rather than being guessed at. That is conservative, and it matches how ResolveLanguage treats non-string values.

Tests should pin down several cases. With no parameter, the configured behaviour holds for both IncludeDrafts settings. true and false as bool and as string switch drafts against the configuration. Numeric values as int, long and string set the budget and are clamped at 0 and at maxResults. "1" is read as a count rather than rejected. Unparseable strings fall back to the configured default. A test should also check that FindDrafts is not called at all when the resolved budget is zero, so that drafts=false on a draft-enabled site costs no draft query.

@@ -3,8 +3,9 @@
  * results. A subclass supplies the area, the content types, the locale rule and the draft scope
  * test. Search checks access, resolves the language and the roots, queries the index (with a
  * retry), loads and trims each hit, and then puts matching unpublished drafts ahead of the
- * published hits. Every query, load and access check runs synchronously inside Search. Any failure
- * is logged and yields an empty list.
+ * published hits. A "drafts" query parameter can switch drafts on or off, or set how many may
+ * appear, for a single search. Every query, load and access check runs synchronously inside
+ * Search. Any failure is logged and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     internal const int DraftCandidateMultiplier = 8;
 
+    /// <summary>
+    /// Query parameter that overrides the draft setting for one search. A boolean turns drafts on
+    /// or off; a whole number sets the draft budget directly, where zero turns drafts off.
+    /// </summary>
+    private const string DraftsParameter = "drafts";
+
     private readonly IGraphSearchService _search;
     private readonly IGraphAvailability _availability;
     private readonly DraftSearch _drafts;
@@ -157,10 +164,12 @@
             }
 
             var published = BuildPublished(hits, roots, language);
-            // Drafts get a third of the result budget, at least 1. For example, MaxResults 10
-            // gives a draft budget of 3.
-            var drafts = options.IncludeDrafts
-                ? FindDrafts(query.SearchQuery!, hits, Math.Max(1, maxResults / 3), roots, draftLanguage, language)
+            // By default drafts get a third of the result budget, at least 1, when IncludeDrafts is
+            // set. For example, MaxResults 10 gives a draft budget of 3. The "drafts" query
+            // parameter can override this for one search.
+            var draftBudget = ResolveDraftBudget(query, options.IncludeDrafts, maxResults);
+            var drafts = draftBudget > 0
+                ? FindDrafts(query.SearchQuery!, hits, draftBudget, roots, draftLanguage, language)
                 : new List<SearchResult>();
 
             // Drafts come first, so with 10 results and 3 drafts found, at most 7 published hits
@@ -232,6 +241,9 @@
         return master;
     }
 
+    // A third of the result budget, at least 1.
+    private static int DefaultDraftBudget(int maxResults) => Math.Max(1, maxResults / 3);
+
     private List<SearchResult> FindDrafts(
         string phrase, IReadOnlyList<GraphSearchHit> hits, int budget,
         IReadOnlySet<ContentReference> roots, string? draftLanguage, string? language)
@@ -283,4 +295,29 @@
 
         return PreferredLanguage();
     }
+
+    /// <summary>
+    /// Without a usable "drafts" parameter the configured setting applies: the default budget when
+    /// drafts are included, otherwise zero. A boolean switches drafts on with the default budget or
+    /// off. A number is clamped between zero and maxResults. Strings are read as a boolean first,
+    /// then as an invariant integer; anything else falls back to the configured setting.
+    /// </summary>
+    private static int ResolveDraftBudget(Query query, bool includeByDefault, int maxResults)
+    {
+        var fallback = includeByDefault ? DefaultDraftBudget(maxResults) : 0;
+        if (query.Parameters == null || !query.Parameters.TryGetValue(DraftsParameter, out var value))
+            return fallback;
+
+        return value switch
+        {
+            bool enabled => enabled ? DefaultDraftBudget(maxResults) : 0,
+            int count => Math.Clamp(count, 0, maxResults),
+            long longCount => (int)Math.Clamp(longCount, 0L, (long)maxResults),
+            string flagText when bool.TryParse(flagText.Trim(), out var flag)
+                => flag ? DefaultDraftBudget(maxResults) : 0,
+            string numberText when int.TryParse(numberText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                => Math.Clamp(number, 0, maxResults),
+            _ => fallback
+        };
+    }
 }
